The dashboard works out peak disk usage and peak CPU usage with two separate copies of the same logic, each with its own protection for a host that reports nothing. State that rule once, so the two figures cannot drift apart, and keep every reported value as it is.

GetDashboardStatsAsync reduces the host statistics to two peak figures. For disks it starts diskUsagePercent at 0, checks that systemStats.Drives has a length above zero, and only then assigns the Max of DiskUsagePercent. For CPUs it repeats the same three steps over CpuList and CpuUsagePercent. The guard exists because Max on an empty sequence of a non-nullable value type throws, and the comment explains this only at the disk block; the CPU block just refers back to it. The rule "highest value, or 0 if there is nothing" is therefore written twice, and a later adjustment could easily reach only one of them.

I move that rule into a small private generic method, GetPeakUsagePercent, which takes the items and a selector for the percentage. Inside it, Select followed by DefaultIfEmpty and Max covers both cases in one expression: an empty sequence becomes a single default ushort, which is 0, and a non-empty one passes through untouched. I could put that chain inline at both spots, but then the empty-host convention would still be repeated and need explaining twice. Taking IEnumerable of T rather than a concrete collection type keeps the method independent of how the statistics store their drives and CPUs, and it needs the System.Collections.Generic import.

With drives at 40 and 85 percent, the present code passes the length check and yields 85; the new call selects 40 and 85 and also yields 85. With an empty CpuList, the present code leaves cpuUsagePercent at 0, and the new call takes the Max of a lone 0, so it is 0 again. A list whose entries are all 0 gives 0 either way. A null collection fails in both forms, only with an ArgumentNullException instead of a NullReferenceException; the present code has no null check, so I assume the statistics never deliver one.

The comments have to follow the logic: the note about Max throwing belongs with the shared method, while the call sites keep the reason for choosing the fullest drive and the busiest core. The locals keep their names and their ushort type, so the DashboardStatistics initializer stays as it is. A test should pin down an empty drive list and an empty CPU list each giving 0, and several differing values giving the largest, with disk and CPU peaks set apart so that a mix-up between the two would show.

@@ -7,6 +7,7 @@
  * values, so the dashboard shows the busiest drive and CPU rather than an average.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SollaRix.Server.Domain.Controller.Dashboard.CrossDomain;
@@ -91,21 +92,12 @@
 		var runningTestCellCount = runningTestCellIds.Count;
 		var systemStats = _statisticsManager.GetStatistics();
 
-		// Stays 0 when no drives are reported, because Max on an empty sequence would throw.
-		// Otherwise the fullest drive wins, e.g. drives at 40 and 85 percent give 85.
-		ushort diskUsagePercent = 0;
-		if (systemStats.Drives.Length > 0)
-		{
-			diskUsagePercent = systemStats.Drives.Max(d => d.DiskUsagePercent);
-		}
+		// The fullest drive wins, e.g. drives at 40 and 85 percent give 85.
+		ushort diskUsagePercent = GetPeakUsagePercent(systemStats.Drives, d => d.DiskUsagePercent);
 
-		// The same guard applies to CPUs. The busiest core is reported, not the average, so one
+		// The busiest core is reported, not the average, so one
 		// core at 90 and another at 10 gives 90.
-		ushort cpuUsagePercent = 0;
-		if (systemStats.CpuList.Length > 0)
-		{
-			cpuUsagePercent = systemStats.CpuList.Max(c => c.CpuUsagePercent);
-		}
+		ushort cpuUsagePercent = GetPeakUsagePercent(systemStats.CpuList, c => c.CpuUsagePercent);
 
 		return new DashboardStatistics
 		{
@@ -121,4 +113,10 @@
 			DiskUsagePercent = diskUsagePercent,
 		};
 	}
+
+	// Gives 0 when there are no items, because Max on an empty sequence would throw.
+	private static ushort GetPeakUsagePercent<T>(IEnumerable<T> items, Func<T, ushort> usagePercentSelector)
+	{
+		return items.Select(usagePercentSelector).DefaultIfEmpty().Max();
+	}
 }
